Counting a spin's winnings leaves a single total. Nothing outside the calculation can tell how much came from winning lines, how much from any-position cards and how much from credits-point cards. The total is also unstable: counting the same spin again, for instance after line multipliers change, draws a new credits-point value, so the payout and the amounts on the cards can jump although no card has changed. After a count, each of the three amounts should be readable separately, and the credits-point value should hold until the next spin's cards are drawn. The overall total keeps its current meaning.

CountWinCredits does three different jobs against one running number. It prices the winning lines into normalWinCredits and multiplies that by GameData.gameData.CurBet, then adds the any-position payout, then adds the credits-point payout. By the time it returns, only the sum is left. The any-position amount lives in the local specailWin and the credits-point amount in the local creditPointAll, and both vanish with the method.

That matters to anyone who wants to show or reason about a win by its source. Take lines that sum to 12 at bet 5, an any-position value of 4, and three credits-point cards that share the value 2. The method builds 60, adds 20, adds 30 and leaves 110. From 110 alone nobody can recover 60, 20 and 30 without repeating the pricing rules somewhere else, and a repeated rule is one that drifts.

The second problem is sharper. The credits-point value comes from a Random.Range call placed directly inside CountWinCredits, so it is drawn per count, not per spin. The comment beside it says that one random value is drawn per spin, which holds only as long as nobody counts twice. The method gives no hint that a second call has that side effect.

Counting twice looks like a real path. LevelCTL01 walks winningLines when isWin is set and curWildBet is above 1, and it also calls CountWinCredits, while LevelCTL makes its own call after CheckResult. Probably the former raises the line multipliers and then wants the total refreshed. Whether both calls land on the same spin still has to be checked in that level, but the method ought to be safe for it either way.

Numbers make the fault plain. Suppose the credits-point table holds 2 at one index and 4 at another, three such cards are in the game, the bet is 5 and the lines sum to 12. A first count that draws the 2 gives 60 plus 30, so 90, and each card carries 10 in pointCreditsValue. If the line multipliers then double, the lines give 120 and the right total is 150. Should the second count draw the 4, today's code gives 120 plus 60, so 180, and the cards change to 20.

I want the method divided along the seams it already has. CountWinCredits becomes a short sequence that asks for the line amount, the any-position amount and the credits-point amount, stores each in its own public field, and sets normalWinCredits to their sum. Each stage returns a value already scaled by the bet, so the three fields share one unit and can be shown as they are.

A cheaper route would be to keep the long method and copy the running total into extra fields between the steps. That yields the breakdown, but the amounts would be differences of a moving number, and a later reordering could break them silently. Separate stages leave each payout rule in one place, and the sum in CountWinCredits reads as the definition of the total.

For the random value I keep the drawn result together with a flag that says whether it has been drawn. The first count of a spin draws it and later counts reuse it. SetResult lowers the flag at the point where it already clears specailGrids, because that is where the cards get new types and the old value stops belonging to anything. In the example above, the second count then gives 120 plus 30, which is 150, and the cards still show 10.

I consider drawing the value up front in SetResult and decide against it. Doing so would move the Random.Range call ahead of the card choices or after them, and it would also run before the check that CreditsPoint is among the configured types. Drawing on first use keeps the call where it happens now for a single count, under the same check and with the same range, so a spin counted once consumes random numbers exactly as before.

What I store is the value in bet units, not the finished credits. CurBet is still read on every count, both for the sum and for pointCreditsValue, so a recount follows the current bet just as the line amount does. With the value 2 and three cards, a bet of 5 gives 30 and a bet of 10 gives 60. Only the draw is frozen. The number of cards is also taken afresh each time from allCardsInGame.

Compatibility rests mostly on normalWinCredits, which LevelCTL divides by the bet for its animation time and RoundResult copies into combWinCredits. It keeps its name, type and meaning, and the sum runs in the same order as before: lines, then any-position, then credits points. hasFiveOfAKind is still reset at the start of the line pricing and raised for five or more matches. My lines do not assign the result's own isWin, so a spin paid only by scattered cards reports that flag as it does now.

The quiet cases need to come out as zero and not as leftovers. When anyPositionWinCardType is Type00, specailWin starts at 0 and is returned untouched. When CreditsPoint is not configured, the last stage returns 0 before it draws anything. Since CountWinCredits assigns all three fields on every call, an amount from the previous spin cannot survive into the next count. Between SetResult and the count the fields still hold the last counted spin, as normalWinCredits does already, and the field comments should not promise otherwise.

A fresh SpinResult, such as the ones LevelCTL05 and LevelCTL06 create, starts with the flag down, so its first count draws normally. The case I would watch is a level that changes card types by itself and counts again without calling SetResult. Such a count keeps the value drawn earlier, where today it gets a new one. I think that is right, since a new value should come with a new draw of cards, but custom levels are worth a look for that pattern.

A test should pin three things. First, after one count with known tables, the three amounts match hand-computed numbers, such as 60, 20 and 30, and normalWinCredits equals 110. Second, with a credits-point table whose entries all differ, many repeated counts without a new SetResult leave the credits-point amount and every pointCreditsValue unchanged, while a raised line multiplier moves only the line amount and the total. Third, calling SetResult allows a new draw, which a fixed random seed makes checkable.

@@ -21,7 +21,23 @@
     public List<OneLine> winningLines = new List<OneLine> ();
     public bool hasFiveOfAKind;
 
+    /// <summary>
+    /// Total of the last count: lineWinCredits, anyPositionWinCredits and creditsPointWinCredits
+    /// added together.
+    /// </summary>
     public float normalWinCredits;
+    /// <summary>Part of normalWinCredits paid by the winning lines, bet included.</summary>
+    public float lineWinCredits;
+    /// <summary>Part of normalWinCredits paid by any-position cards, bet included.</summary>
+    public float anyPositionWinCredits;
+    /// <summary>Part of normalWinCredits paid by credits-point cards, bet included.</summary>
+    public float creditsPointWinCredits;
+
+    // The credits-point value, in bet units, is drawn on the first count after SetResult and then
+    // kept, so counting the same spin again pays the same.
+    bool creditsPointDrawn;
+    float creditsPointValue;
+
     public float anotherWinCredits;
 
     public Dictionary<ACardProb.CardType,List<ACard>> specailGrids
@@ -78,6 +94,8 @@
         // specailGrids is cleared here rather than in CheckResult, so each spin calls SetResult
         // before CheckResult.
         specailGrids.Clear ();
+        // New cards get a new credits-point value the next time the win is counted.
+        creditsPointDrawn = false;
         
         foreach (ACard _card in Cards.instance.allCards) {
             _card.cardType = ChooseATypeFormPool ();
@@ -181,15 +199,30 @@
         card.isWin = isWin;
     }
 
+    /// <summary>
+    /// Counts each kind of payout on its own and adds them up. It can run more than once per spin,
+    /// for example after the multipliers of winningLines change.
+    /// </summary>
     public void CountWinCredits(){
+        lineWinCredits = CountLineCredits ();
+        anyPositionWinCredits = CountAnyPositionCredits ();
+        creditsPointWinCredits = CountCreditsPointCredits ();
+        normalWinCredits = lineWinCredits + anyPositionWinCredits + creditsPointWinCredits;
+    }
+
+    /// <summary>
+    /// Prices the winning lines and notes whether one of them has five or more matches.
+    /// </summary>
+    float CountLineCredits()
+    {
+        float lineCredits = 0;
         hasFiveOfAKind = false;
-        normalWinCredits = 0;
         //一般ＢＯＮＵＳ
         foreach (var _winLine in winningLines) {
             // The table is indexed by match count, so a four-card match reads cardValues[4].
             _winLine.lineBaseValue = CardData.instance.allCardProbInfo [_winLine.lineType].cardValues [_winLine.lineWinNum];
             
-            normalWinCredits += _winLine.GetLineTotalValue ();
+            lineCredits += _winLine.GetLineTotalValue ();
             if(_winLine.lineWinNum>=5)
             {
                 hasFiveOfAKind = true;
@@ -197,7 +230,15 @@
         }
 
         // Line values are in bet units, for example lines summing to 12 at bet 5 give 60.
-        normalWinCredits *= GameData.gameData.CurBet;
+        return lineCredits * GameData.gameData.CurBet;
+    }
+
+    /// <summary>
+    /// Prices the any-position cards and marks them as winners when they pay.
+    /// </summary>
+    float CountAnyPositionCredits()
+    {
+        float specailWin = 0;
 
         // Type00 here means no any-position card type is configured.
         if (CardData.instance.anyPositionWinCardType != ACardProb.CardType.Type00) {
@@ -205,8 +246,7 @@
             List<ACard> haveCards = Cards.GetCardNumInGame (CardData.instance.anyPositionWinCardType);
             // The count is capped at the group count before looking up its value.
             specailTimes = Mathf.Min(haveCards.Count,Cards.instance.maxGroupInt);
-            float specailWin = CardData.GetCardValue(CardData.instance.anyPositionWinCardType,specailTimes)*GameData.gameData.CurBet;
-            normalWinCredits += specailWin;
+            specailWin = CardData.GetCardValue(CardData.instance.anyPositionWinCardType,specailTimes)*GameData.gameData.CurBet;
 
             if(specailWin>0)
             {
@@ -218,25 +258,37 @@
             }
         }
 
-        if(CardData.instance.allCardType.Contains(ACardProb.CardType.CreditsPoint))
+        return specailWin;
+    }
+
+    /// <summary>
+    /// Prices the in-game credits-point cards and sets the amount each of them shows.
+    /// </summary>
+    float CountCreditsPointCredits()
+    {
+        if(!CardData.instance.allCardType.Contains(ACardProb.CardType.CreditsPoint))
+            return 0;
+
+        if(!creditsPointDrawn)
         {
             // One random value is drawn per spin and shared by every credits-point card; the int
             // range gives an index from 0 to maxGroupInt-1.
-            float creditPoint =CardData.GetCardValue(ACardProb.CardType.CreditsPoint,Random.Range(0,Cards.instance.maxGroupInt));
-            float creditPointAll = 0;
-            // Only in-game cards count, so GetCards must have rebuilt allCardsInGame.
-            foreach (var _card in Cards.instance.allCardsInGame) 
-            {
-                if(_card.cardType == ACardProb.CardType.CreditsPoint)
-                {
-                    // For example value 2, three cards and bet 5 add 30 in total, and each card
-                    // shows 10.
-                    creditPointAll+=creditPoint;
-                    _card.pointCreditsValue = creditPoint*GameData.gameData.CurBet;
-                }
-            }
-            creditPointAll*=GameData.gameData.CurBet;
-            normalWinCredits+=creditPointAll;
-        }
+            creditsPointValue = CardData.GetCardValue(ACardProb.CardType.CreditsPoint,Random.Range(0,Cards.instance.maxGroupInt));
+            creditsPointDrawn = true;
+        }
+
+        float creditPointAll = 0;
+        // Only in-game cards count, so GetCards must have rebuilt allCardsInGame.
+        foreach (var _card in Cards.instance.allCardsInGame)
+        {
+            if(_card.cardType == ACardProb.CardType.CreditsPoint)
+            {
+                // For example value 2, three cards and bet 5 add 30 in total, and each card
+                // shows 10.
+                creditPointAll+=creditsPointValue;
+                _card.pointCreditsValue = creditsPointValue*GameData.gameData.CurBet;
+            }
+        }
+        return creditPointAll*GameData.gameData.CurBet;
     }
 }
